The loan kit tests only ever play a user who accepts the change-status dialog. Nothing checks what happens when someone picks a status and then closes the dialog without confirming, so a screen that applied the pick anyway would still pass. Please cover the dismissed dialog for both an order being edited and a new order. In each case the order must keep the status it had, and a new order must still be able to go to Complete when the dialog is opened again and confirmed. A status changed by a dialog the user backed out of would mislead everyone handling the kit.

The case for a new order answers the status dialog with an action that picks the only status offered and then always sets `dialog.Confirmed` to true. The comment on the `Answer` helper describes the user the same way, as someone who fills in and confirms. So this case exercises one of the two ways a user can leave a confirmation dialog. The other, closing it after changing the selection, is not exercised there, and probably not for an edited order either.

That gap matters because the dialog's content is a mutable `EditLoanKitStatusData`. The pick is written into `Selected` whether or not the user confirms, so the screen has to look at `Confirmed` before it takes anything from the content. If a screen dropped that check and simply copied `Selected` across, an always-confirming user would never reveal it. I expect both screens do look at the flag today, but that code still has to be checked against these cases when they run.

`Answer` needs no new parameter. It hands the whole `Confirmation` to the action, so an action can already leave the dialog unconfirmed. A separate dismissing helper would repeat the same event wiring for the sake of one boolean. What does need to change is the helper's comment, since it would be wrong to say that the action confirms once some actions do not. I word it so that the action fills in the `Confirmation` and either confirms or dismisses it.

For an edited order I want a case of its own. It opens a Pending order, picks "Red flagged" with the comment "Missing screws", and sets `Confirmed` to false. Afterwards `Status` must still be `LoanKitStatusEnum.Pending`, `Model.IsStatusChanged` must be false, and `Model.StatusReason` must not be "Missing screws". The last two matter as much as the first: a screen could keep the status and still mark the model changed or carry the abandoned comment along, and a later save would probably take those with it.

A check that nothing changed passes just as well when nothing happened, so the edited-order case also asserts that `offered` is not null. That proves the dialog was raised and the pick was made before the status is compared. For the reason I compare against the typed comment and do not demand null, because an untouched reason could plausibly be null or empty and the difference is not what this case is about.

For a new order I extend the existing case, because it already fills in every detail needed before the dialog can open, and a second case would have to repeat that long setup. A local `confirms`, false at first, decides what the action writes to `dialog.Confirmed`. Because the lambda captures the variable, one subscription serves both openings. Subscribing a second action would leave the first one attached, and both would then run on the second dialog.

Take the new order once its theatre date is set. Under the present lines the command runs once, the action picks "Complete" and confirms, and only the accepted outcome is seen. Under the new lines the first run picks "Complete" with `Confirmed` false, and the case expects `NotComplete` and "Not complete". The second run has `confirms` true, and the assertions that follow still expect "Not complete" to be shown and only "Complete" to be offered.

Between the two runs I check `shown` and then reset it to null. Without the reset, the later assertion on "Not complete" could be satisfied by the value left from the first dialog. With it, the assertion proves that the second dialog opened and started from the order's real status, not from the abandoned pick. This does rest on the screen preparing the dialog's selection afresh each time, which is probably so and is the behaviour a user would expect. Every existing assertion stays, so the accepted path is held as firmly as before.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Plays the user on a confirmation dialog. When the request is raised, the action fills in
-        /// and confirms the Confirmation in the context, then the callback hands control back to
+        /// the Confirmation in the context and either confirms it or dismisses it by leaving
+        /// Confirmed false, then the callback hands control back to
         /// the screen. The cast means it only fits requests of type InteractionRequest of
         /// Confirmation.
         /// </summary>
@@ -233,6 +234,28 @@
         }
 
         [Fact]
+        public void DismissingTheStatusDialogLeavesTheOrdersStatusAndReasonAlone()
+        {
+            var edit = OpenOrder(new LoanKitFullDTO { Id = Guid.NewGuid(), Status = LoanKitStatusEnum.Pending, Packs = new List<LoanKitPackDTO>() });
+            EditLoanKitStatusData offered = null;
+            // The user picks a status and types a comment, then closes the dialog unconfirmed.
+            Answer(edit.EditLoanKitStatus, dialog =>
+            {
+                offered = (EditLoanKitStatusData)dialog.Content;
+                offered.Selected = "Red flagged";
+                offered.Comment = "Missing screws";
+                dialog.Confirmed = false;
+            });
+            edit.ChangeStatusCommand.Execute(null);
+
+            // The dialog was shown, yet nothing picked or typed in it reaches the order.
+            Assert.NotNull(offered);
+            Assert.Equal(LoanKitStatusEnum.Pending, edit.Status);
+            Assert.False(edit.Model.IsStatusChanged);
+            Assert.NotEqual("Missing screws", edit.Model.StatusReason);
+        }
+
+        [Fact]
         public void WithoutTheirPermissionsAnOrdersSetsCannotBeChangedNorItsPaperworkPrinted()
         {
             var set = new LoanKitPackDTO { Id = Guid.NewGuid() };
@@ -294,12 +317,14 @@
             var add = (LoanKitOrderAddViewModel)_kit.Open<ILoanKitOrderAddViewModel>("PopupRegion", "LoanKitOrderAddView");
             EditLoanKitStatusData offered = null;
             string shown = null;
+            // The user dismisses the dialog until this is set.
+            var confirms = false;
             Answer(add.EditLoanKitStatus, dialog =>
             {
                 offered = (EditLoanKitStatusData)dialog.Content;
                 shown = offered.Selected;
                 offered.Selected = offered.Statuses.Single();
-                dialog.Confirmed = true;
+                dialog.Confirmed = confirms;
             });
             add.Description = "Hip set";
             add.ReasonForLoanId = Guid.NewGuid();
@@ -314,8 +339,17 @@
             Assert.False(add.ChangeStatusCommand.CanExecute(null));
 
             add.TheatreDate = DateTime.Today.AddDays(1);
-            // Once the theatre date is set, the dialog shows the current Not complete status and
-            // offers only Complete. Picking Complete moves the order on.
+            // Once the theatre date is set, the dialog opens. Dismissing it with Complete picked
+            // leaves the order Not complete.
+            add.ChangeStatusCommand.Execute(null);
+            Assert.Equal("Not complete", shown);
+            Assert.Equal(LoanKitStatusEnum.NotComplete, add.Status);
+            Assert.Equal("Not complete", add.StatusDescription);
+
+            // Opened again, the dialog still shows the current Not complete status and offers only
+            // Complete. Confirming Complete moves the order on.
+            shown = null;
+            confirms = true;
             add.ChangeStatusCommand.Execute(null);
 
             Assert.Equal("Not complete", shown);
